The code that lines up imported and current children spells out the same steps again and again. Three separate spots attach a compared child and then descend into it, and six build a one-sided entry, four of them inside the sorted merge alone. Anyone changing how a child is recorded has to find them all, and a missed one would make the sorted and name-lookup walks disagree. Please simplify this so that recording a child is expressed once and the merge is short enough to check at a glance. The resulting tree, its order and its differences must stay exactly as they are.

The two child walks in this class do one job with two pairing strategies. The ordered one advances two indexes through sorted arrays, and the unordered one looks up each current child by label in a pool of imported children. Once either has decided which items belong together, what follows is identical: build a ComparedTreeItem, add it to the parent, and call CompareChildren on it. That common tail is written three times, once at the end of the merge loop and twice in the unordered walk.

The construction step is repeated even more. The merge loop has five branches that assign resultItem: one for equal labels, two for an imported-only child and two for a current-only child. The imported-only pair does exactly the same thing whether the imported label sorts first or the current list has run out, and the current-only pair mirrors it. The cause is that each branch decides which side to take and also acts on that decision, so every way of arriving at "imported only" needs its own copy of the action.

I want to separate those two concerns. A private method, AddComparedChild, takes the parent and the two sides, either of which may be null. When both are present it goes through CompareItemsWithEqualNames, so the importer is still asked for differences; otherwise it builds the two-argument ComparedTreeItem with the null in its place. It then adds the result to the parent and descends. The walks are left with only the choice of pair.

For the merge loop, that choice can be expressed by clearing the side that must wait. When both children exist, a negative comparison sets the local currentChild to null and a positive one sets importedChild to null, while zero leaves both. After that, each index moves only if its side is still set. An exhausted list already yields null for its side, so the tail of the longer list needs no branch of its own. Reassigning the locals is harmless because they are read again from the arrays at the top of each pass.

Take imported labels A, C and current labels B, C. Today the first pass compares A with B, gets a negative result, moves iImp to 1 and creates an imported-only A. The second compares C with B, moves iCur to 1 and creates a current-only B. The third finds C equal to C, moves both indexes to 2 and asks for differences. With the new form, the first pass clears currentChild, so only iImp moves and A is added alone; the second clears importedChild, so only iCur moves and B is added alone; the third clears nothing, and C is compared as a pair. The children come out as A, B, C either way.

The exhausted case deserves the same check. With imported A and no current children, currentChild is null from the start, so today the loop falls to the branch for a lone imported child. In the new form the comparison is skipped altogether, iImp becomes 1 and A is added with a null current side. Every pass still advances at least one index, because the loop condition guarantees at least one child and the comparison never clears both, so termination is not at risk.

In the unordered walk the pool handling stays where it is, since removing a matched imported child is part of pairing and not of recording. Suppose the imported children are x, x and the only current child is x. The lookup takes the first imported x, removes it and records a pair; the second x remains and is recorded afterwards as imported-only. That result is the same before and after, because the lookup and the removal keep their condition and only the recording moves.

I considered merging both walks into one, but their rules really differ: the merge ignores case when comparing labels, while the lookup uses exact equality and emits current children first. Folding them together would change either matching or order. I also considered local helpers for each of the one-sided cases, but that would leave the add-and-descend step repeated, which is the part most likely to drift. Keeping CompareItemsWithEqualNames as it stands also makes sense, since it names the one case where the importer is consulted.

The sequence of effects matters too. Today differences are obtained before the child is added to its parent, and the child is added before its own children are compared. AddComparedChild keeps that sequence, so an importer that inspects the items sees them in the same state. The one cost is an extra stack frame per tree level, which should not matter for trees of queues and folders. Callers take the result of CompareSchemas and ask it for GetChanges, and nothing in that contract moves, as the new method is private.

Tests should pin the shape of the result and not the internals. For the merge I would cover A, C against B, C, a list that ends early on each side, and labels differing only in case, such as a against A, which must pair. For the lookup I would cover duplicate labels and leftover imported children landing last. With a stub importer, it is also worth asserting that differences are requested once for each matched pair and never for a one-sided child.

@@ -128,39 +128,22 @@
 				TreeItem importedChild = iImp < importedChildren.Length ? importedChildren[iImp] : null;
 				TreeItem currentChild = iCur < currentChildren.Length ? currentChildren[iCur] : null;
 
-				ComparedTreeItem resultItem;
+				// Only the child that sorts first is taken in this pass; equal labels take both.
 				if (importedChild != null && currentChild != null)
 				{
 					var result = String.Compare(importedChild.TreeLabel, currentChild.TreeLabel, true);
-					if (result == 0)
-					{
-						iImp++; iCur++;
-						resultItem = CompareItemsWithEqualNames(importedChild, currentChild);
-					}
-					else if (result < 0)
-					{
-						iImp++;
-						resultItem = new ComparedTreeItem(importedChild, null);
-					}
-					else
-					{
-						iCur++;
-						resultItem = new ComparedTreeItem(null, currentChild);
-					}
-				}
-				else if (importedChild != null)
-				{
+					if (result < 0)
+						currentChild = null;
+					else if (result > 0)
+						importedChild = null;
+				}
+
+				if (importedChild != null)
 					iImp++;
-					resultItem = new ComparedTreeItem(importedChild, null);
-				}
-				else
-				{
+				if (currentChild != null)
 					iCur++;
-					resultItem = new ComparedTreeItem(null, currentChild);
-				}
-
-				comparedItem.Add(resultItem);
-				CompareChildren(resultItem);
+
+				AddComparedChild(comparedItem, importedChild, currentChild);
 			}
 		}
 
@@ -176,32 +159,34 @@
 
 			foreach (var currentChild in currentChildren)
 			{
-				ComparedTreeItem resultItem;
-
 				var importedChild = importedChildren.Where(ic => (ic.TreeLabel == currentChild.TreeLabel)).FirstOrDefault();
 
 				if (importedChild != null)
-				{
 					importedChildren.Remove(importedChild);
-					resultItem = CompareItemsWithEqualNames(importedChild, currentChild);
-				}
-				else
-				{
-					resultItem = new ComparedTreeItem(null, currentChild);
-				}
-
-				comparedItem.Add(resultItem);
-				CompareChildren(resultItem);
+
+				AddComparedChild(comparedItem, importedChild, currentChild);
 			}
 
 			foreach (var importedChild in importedChildren)
 			{
-				var resultItem = new ComparedTreeItem(importedChild, null);
-				comparedItem.Add(resultItem);
-				CompareChildren(resultItem);
-			}
-		}
-
+				AddComparedChild(comparedItem, importedChild, null);
+			}
+		}
+
+
+		/// <summary>
+		/// Adds one child to the comparison and walks on below it. A null side means the child
+		/// exists only in the other tree; differences are requested only when both sides exist.
+		/// </summary>
+		private void AddComparedChild(ComparedTreeItem parent, TreeItem importedChild, TreeItem currentChild)
+		{
+			var comparedChild = (importedChild != null && currentChild != null) ?
+				CompareItemsWithEqualNames(importedChild, currentChild) :
+				new ComparedTreeItem(importedChild, currentChild);
+
+			parent.Add(comparedChild);
+			CompareChildren(comparedChild);
+		}
 
 		private ComparedTreeItem CompareItemsWithEqualNames(TreeItem importedItem, TreeItem currentItem)
 		{
